Resizing a bitmap that is meant to repeat, such as a pattern tile, with the cubic sampler leaves visible seams. Pixels near a border never take the opposite border into account, so neighbouring copies do not blend. Callers should be able to ask for the image to be treated as repeating in both directions. Existing callers that do not ask must get the same pixels as today.

The sampler treats the image as ending at its borders. A mapped position left of the first pixel center, or above it, is pulled to 0, and the four range tests on the block decide whether all of it can be read. For an ordinary picture that is a sensible policy. For a tile it is wrong, because the pixel beyond the right border is really the first pixel of the next copy. With the present lines the two borders of a resized tile are computed independently of each other, and a seam can appear where copies meet.

A width of 4 enlarged to 8 shows both sides. For x = 0 the mapping gives -0.25, which is clamped to 0, so column is 0 with fraction 0 and the left neighbour is reported as absent. For x = 7 it gives 3.25, so column is 3 and column2 is 5, which fails the width test. With wrapping on, x = 0 keeps -0.25, the floor is -1 and the fraction is 0.75; column becomes 3, with neighbours 2, 0 and 1. For x = 7 column stays 3 with fraction 0.25, and its neighbours are again 2, 0 and 1. Both target pixels now draw on the same four source columns, on either side of the join.

I make this an optional last constructor argument that defaults to false. GcBitmap constructs the sampler with six arguments, and that call keeps compiling and keeps the clamped behaviour. Remapping the indices before the range tests means a wrapped block counts as complete and takes the existing interior path, so no second averaging routine is needed. Having callers pad the bitmap with a copied border would also work, but it costs an extra buffer and shifts the coordinate mapping.

The clamp has to be skipped as well, otherwise the first target pixels would still ignore the far side. Casting to int truncates toward zero, so -0.25 would land in cell 0 with a negative fraction; I take the floor instead, which gives the same integer as the cast for the non-negative values the default mode produces. I avoid adding the width to the float position, because a tiny negative value plus the width can round to the width itself and index past the row. Wrapping the integer avoids that. The fraction may then round to exactly 1, which simply places the point on the next column.

Very small images matter too: with a width of 1 every remapped column is 0, and with a width of 2 the outer columns repeat the inner ones, so the modulo has to hold for any positive size. A test should pin that default output is unchanged, that a wrapped tile resized at its own size returns its source pixels, and that rotating a tile by one source pixel before doubling its width rotates the wrapped result by two target pixels, within rounding. One-pixel-wide and one-pixel-high images deserve their own cases.

@@ -3,7 +3,7 @@
  * pixels around the point that the target pixel's center maps to. Sample turns the fractional
  * position into 16 weights, which are products of the cubic Lagrange basis polynomials through
  * offsets -1, 0, 1 and 2 in each direction, and fills matching sample slots. When the whole block
- * lies inside the image, it hands both arrays to SampleInterior. Otherwise it marks which slots
+ * lies inside the image or edges wrap, it hands both arrays to SampleInterior. Otherwise it marks which slots
  * exist and passes them, with weight totals, to SampleEdge, which spreads the missing weight over
  * the pixels that are present. Both finish the same way, with an alpha-weighted average clamped
  * per channel to 0–255.
@@ -44,7 +44,13 @@
 
 		private readonly int sourceHeight;
 
-		internal unsafe BicubicSampler3(uint* pixels, int stride, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+		/// <summary>
+		/// When set, the image is treated as repeating in both directions, so a resized tile still
+		/// joins up with its own copies.
+		/// </summary>
+		private readonly bool wrapEdges;
+
+		internal unsafe BicubicSampler3(uint* pixels, int stride, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, bool wrapEdges = false)
 		{
 			this.pixels = pixels;
 			this.sourceWidth = sourceWidth;
@@ -52,6 +58,7 @@
 			this.targetWidth = targetWidth;
 			this.targetHeight = targetHeight;
 			this.stride = stride;
+			this.wrapEdges = wrapEdges;
 		}
 
 		internal override unsafe uint Sample(int x, int y)
@@ -60,22 +67,22 @@
 			int height = this.sourceHeight;
 			// This is a center-aligned mapping: the target center x+0.5 is scaled, then shifted
 			// back half a source pixel. Negative results near the top-left edge are clamped to 0,
-			// and for x below targetWidth the value stays under sourceWidth - 0.5, so column is
-			// always inside the row.
+			// or kept when edges wrap, which makes the cell -1 until it is wrapped below. For x
+			// below targetWidth the value stays under sourceWidth - 0.5.
 			float sourceX = ((float)x + 0.5f) * (float)width / (float)this.targetWidth - 0.5f;
 			float sourceY = ((float)y + 0.5f) * (float)height / (float)this.targetHeight - 0.5f;
-			if (sourceX < 0f)
+			if (sourceX < 0f && !this.wrapEdges)
 			{
 				sourceX = 0f;
 			}
-			if (sourceY < 0f)
+			if (sourceY < 0f && !this.wrapEdges)
 			{
 				sourceY = 0f;
 			}
 			// column and row are the integer cell, and sourceX and sourceY become the fraction t
-			// in [0, 1).
-			int column = (int)sourceX;
-			int row = (int)sourceY;
+			// in [0, 1), though a tiny negative position may round up to 1.
+			int column = (int)System.Math.Floor(sourceX);
+			int row = (int)System.Math.Floor(sourceY);
 			sourceX -= (float)column;
 			sourceY -= (float)row;
 			float xMinus1 = sourceX - 1f;
@@ -121,10 +128,22 @@
 			int row2 = row + 2;
 			int column1 = column + 1;
 			int row1 = row + 1;
+			if (this.wrapEdges)
+			{
+				// The cell is at least -1, so adding the size once keeps every operand non-negative.
+				column = (column + width) % width;
+				row = (row + height) % height;
+				columnPrev = (column + width - 1) % width;
+				rowPrev = (row + height - 1) % height;
+				column1 = (column + 1) % width;
+				row1 = (row + 1) % height;
+				column2 = (column + 2) % width;
+				row2 = (row + 2) % height;
+			}
 			// These four tests decide the fast path; any false one means part of the block falls
-			// outside the image.
-			bool hasColumnPrev = column > 0;
-			bool hasRowPrev = row > 0;
+			// outside the image. A wrapped block passes all of them.
+			bool hasColumnPrev = this.wrapEdges || column > 0;
+			bool hasRowPrev = this.wrapEdges || row > 0;
 			bool hasColumn2 = column2 < width;
 			bool hasRow2 = row2 < height;
 			uint* source = this.pixels;
